The text that names the total in error messages is written out separately in three methods, and the copies disagree. Get_S_PropertyNameInErrorMessage_Of_Total accepts sourceIsNominalAmountAfterHithashbenut but ignores it, so a nominal amount after settlement is reported under the Tagmulim total label, while the other two methods name it correctly. For any combination of flags, all three should give the same total label, and each label text should be maintained in one place only, so that a wording change cannot leave them out of step. Every other label, the flag priority and all public signatures must stay as they are.

The class picks Hebrew labels for error messages from three boolean flags. The choice for the total is spelled out three times: in Get_S_PropertyNameInErrorMessage_Of_Total, in Get_S_PropertyNameInErrorMessage_OnlyOf_Total, and in Get_S_PropertyNameInErrorMessage, which fills all four labels through ref parameters. Each has its own if/else ladder and its own string literals. Nothing but discipline keeps them equal, and they are already not equal.

The difference sits in the Of_Total method. It takes sourceIsNominalAmountAfterHithashbenut as its third parameter and never reads it. The ladder tests sourceIsPizuiim, then sourceIsPizuiimLemas, and otherwise falls straight through to the Tagmulim label. The OnlyOf_Total method has the same ladder with one more test before that fallback, and that test returns the nominal-after-settlement label.

With the flags (false, false, true), Of_Total returns "סך הכל תגמולים" today, whereas OnlyOf_Total returns "סכומים נומינאליים אחרי התחשבנות - סך פיצויים". The first text names a different kind of amount altogether, so an error message built from it points the reader at the wrong figure. A method that asks for a flag and silently drops it is also a trap for whoever calls it next, because the signature promises that the flag matters.

With (true, true, false) both methods return "סך כל הפיצויים", since the first test wins. That priority is the behaviour to preserve: Pizuiim, then Pizuiim Lemas, then nominal, then the Tagmulim fallback. Only the one combination where both Pizuiim flags are false and the nominal flag is true should give a different answer from Of_Total after this work.

The smallest repair is to paste the missing nominal branch into Of_Total. That corrects today's answer but leaves three ladders and three sets of literals, which is the condition that lets the methods drift in the first place. A later change of wording would again have to be made in every copy, and missing one would again go unnoticed by the compiler. I prefer to remove the copies.

The natural owner of the texts is Get_S_PropertyNameInErrorMessage. It is the only one of the three that knows the labels of the parts as well as the total, its comment already states the full priority, and it already agrees with OnlyOf_Total for the same flags. So its ladder and its literals stay untouched, and the two single-label methods stop choosing anything themselves. I extend its comment to say that this is where the texts live, so that the next person to reword a label knows there is nowhere else to look.

What makes that method awkward to reuse is its shape. To call it, one has to declare four strings, set them to empty so that they may be passed by ref, and list all four again in the call. Set_NumberState_And_ExplainationLine_For_TotalAmountProperty and MakeExplainationLineOf_Num_Total both carry that preamble, along with a comment that apologises for the empty values. Adding the same preamble to the two single-label methods, just to read one string out of four, would exchange one kind of repetition for another.

I therefore put a small private holder in the class, with one string field for the total and one for each of the three parts, and a private method that creates it and passes its fields by ref to Get_S_PropertyNameInErrorMessage. Fields of a class instance are legal ref arguments, and their initialisers take care of the empty starting values. The single-label methods then return the Total field, and the two longer methods keep one local in place of four.

Changing the public method to return an object instead of using ref parameters would be neater in isolation, but it is called from other units with its present argument list, so its signature has to remain. The holder and the method that fills it are private, which means nothing outside the class can come to depend on them. I also keep both Of_Total and OnlyOf_Total, although they now answer alike, because OnlyOf_Total is in use elsewhere and Of_Total is public and may be as well.

In the two longer methods the risk is in the wiring. Set_NumberState_And_ExplainationLine_For_TotalAmountProperty hands the labels to its elements in the order Hon, KupaLoMeshalemetLekizva, Kizva, which is not the order in which they are filled. MakeExplainationLineOf_Num_Total pairs each label with the ExplainationLine of the same element, in the order Kizva, Hon, KupaLoMeshalemetLekizva, and puts the total last. Since every label is a string, a swap would compile cleanly and merely name the wrong part. Having the field names repeat the element names makes each pairing easy to check by eye.

The guard on workAlsoOnTotal stays as it is: when it is false, the total's setter is not called and the total label simply goes unused, as it does now. The calls to the elements keep their argument order and all their other arguments. For any given flags these two methods pass the same strings as before, because the strings still come from the same method.

The cost is one short-lived object for each lookup, and a single-label call now fills four strings to return one. These are assignments of literals, so I do not see that mattering for code that prepares messages. A static table built once would avoid the allocation, but it would mean moving the literals out of the method that already holds them correctly, which is a larger move with more room for a typing slip in the Hebrew texts.

The one effect a caller can notice is the new answer of Of_Total for (false, false, true). Any caller that passes the nominal flag there probably wants the nominal label, but it is worth checking that no code compares the returned text with the Tagmulim string. OnlyOf_Total gives the results it gives now, including for the (false, true, false) and (false, false, true) calls that the Tagmulim auxiliary code makes to build its work titles.

A test should run all eight flag combinations and assert that Of_Total, OnlyOf_Total and the total string filled by Get_S_PropertyNameInErrorMessage are equal, with the literal expected text written out for each of the four outcomes. It should include (false, false, true) on Of_Total explicitly, as the case that fails today, and (false, true, true), where "סך כל הפיצויים למס" must still win over the nominal label. A second test on the longer methods should use flags that give the four elements distinct labels and check that each element's message carries its own, since that is a place where this restructuring could go wrong without a compile error.

@@ -99,28 +99,12 @@
             bool sourceIsPizuiimLemas, 
             bool sourceIsNominalAmountAfterHithashbenut)
         {
-            // The flags are tested in a fixed priority: sourceIsPizuiim first, then
-            // sourceIsPizuiimLemas. If neither is true, the Hebrew Tagmulim total label is
-            // returned. For example, (true, true, false) gives the Pizuiim label because the first
-            // test wins.
-            var returnS = "" ;
-            if ( sourceIsPizuiim == true )
-            {
-                returnS = "סך כל הפיצויים"; 
-            }
-            else
-            {
-                // This test is reached only when sourceIsPizuiim is false.
-                if ( sourceIsPizuiimLemas == true )
-                {
-                    returnS = "סך כל הפיצויים למס"; 
-                }
-                else
-                {
-                    returnS = "סך הכל תגמולים"; 
-                }
-            }
-            return returnS ;
+            // Gives the same label as Get_S_PropertyNameInErrorMessage_OnlyOf_Total for every
+            // combination of flags. Both names are kept for their callers.
+            return Get_AllPropertyNamesInErrorMessage(
+                sourceIsPizuiim,
+                sourceIsPizuiimLemas,
+                sourceIsNominalAmountAfterHithashbenut).Total;
         }
 // *******************************************
         public string Get_S_PropertyNameInErrorMessage_OnlyOf_Total(
@@ -128,36 +112,12 @@
             bool sourceIsPizuiimLemas, 
             bool sourceIsNominalAmountAfterHithashbenut)
         {
-            // Uses the same priority as Get_S_PropertyNameInErrorMessage_Of_Total, with one extra
-            // branch. When both Pizuiim flags are false and sourceIsNominalAmountAfterHithashbenut
-            // is true, the nominal-after-settlement label is returned. For example, (false, false,
-            // true) yields that nominal label here but the Tagmulim total label from the Of_Total
-            // method.
-            var returnS = "" ;
-            if ( sourceIsPizuiim == true )
-            {
-                returnS = "סך כל הפיצויים"; 
-            }
-            else
-            {
-                if ( sourceIsPizuiimLemas == true )
-                {
-                    returnS = "סך כל הפיצויים למס"; 
-                }
-                else
-                {
-                        // This test is reached only when both Pizuiim flags are false.
-                        if ( sourceIsNominalAmountAfterHithashbenut == true )
-                        {
-                            returnS = "סכומים נומינאליים אחרי התחשבנות - סך פיצויים";
-                        }
-                        else
-                        {
-                            returnS = "סך הכל תגמולים"; 
-                        }
-                }
-            }
-            return returnS ;
+            // The flags are tested in the fixed priority of Get_S_PropertyNameInErrorMessage. For
+            // example, (true, true, false) gives the Pizuiim label because the first test wins.
+            return Get_AllPropertyNamesInErrorMessage(
+                sourceIsPizuiim,
+                sourceIsPizuiimLemas,
+                sourceIsNominalAmountAfterHithashbenut).Total;
         }
 // *******************************************
         public void Get_S_PropertyNameInErrorMessage( 
@@ -172,8 +132,8 @@
             // Fills all four labels at once, with the same priority as the single-label methods:
             // Pizuiim, then Pizuiim Lemas, then nominal after settlement, else Tagmulim. Every
             // branch assigns all four ref strings, so whatever the caller passed in is always
-            // overwritten. For the same flags, the Total label chosen here matches the one from
-            // Get_S_PropertyNameInErrorMessage_OnlyOf_Total.
+            // overwritten. This is the only place where the label texts are written; the
+            // single-label methods take the Total label from here.
             if ( sourceIsPizuiim == true )
             {
                 numDb_Total_S_PropertyNameInErrorMessage =              "סך כל הפיצויים"; 
@@ -216,6 +176,32 @@
             }
         }
 // *******************************************
+        // The four labels that belong together for one combination of the source flags.
+        private class T_PropertyNamesInErrorMessage
+        {
+            public string Total = "";
+            public string Kizva = "";
+            public string Hon = "";
+            public string KupaLoMeshalemetLekizva = "";
+        }
+// *******************************************
+        private T_PropertyNamesInErrorMessage Get_AllPropertyNamesInErrorMessage(
+            bool sourceIsPizuiim,
+            bool sourceIsPizuiimLemas,
+            bool sourceIsNominalAmountAfterHithashbenut)
+        {
+            var propertyNames = new T_PropertyNamesInErrorMessage();
+            Get_S_PropertyNameInErrorMessage(
+                sourceIsPizuiim,
+                sourceIsPizuiimLemas,
+                sourceIsNominalAmountAfterHithashbenut,
+                ref propertyNames.Total,
+                ref propertyNames.Kizva,
+                ref propertyNames.Hon,
+                ref propertyNames.KupaLoMeshalemetLekizva);
+            return propertyNames;
+        }
+// *******************************************
         public void SummationOf_2_IntoFirst(
             T_BH_ListOfOneString preliminaryExplainationLine,
             string firstLinePrelimianry,
@@ -278,21 +264,10 @@
             string mustBeZero_String, 
             string mustNotBeZero_String)
         {
-            // The labels start as empty strings because C# requires a variable to be definitely
-            // assigned before it is passed by ref. Get_S_PropertyNameInErrorMessage then replaces
-            // all four.
-            var numDb_Total_S_PropertyNameInErrorMessage = "";
-            var numDb_Kizva_S_PropertyNameInErrorMessage = "";
-            var numDb_Hon_S_PropertyNameInErrorMessage = "";
-            var numDb_KupaLoMeshalemetLekizva_S_PropertyNameInErrorMessage = "";
-            Get_S_PropertyNameInErrorMessage( 
-                sourceIsPizuiim,
-                sourceIsPizuiimLemas,
-                sourceIsNominalAmountAfterHithashbenut,
-                    ref numDb_Total_S_PropertyNameInErrorMessage, 
-                    ref numDb_Kizva_S_PropertyNameInErrorMessage, 
-                    ref numDb_Hon_S_PropertyNameInErrorMessage, 
-                    ref numDb_KupaLoMeshalemetLekizva_S_PropertyNameInErrorMessage);
+            var propertyNames = Get_AllPropertyNamesInErrorMessage(
+                sourceIsPizuiim,
+                sourceIsPizuiimLemas,
+                sourceIsNominalAmountAfterHithashbenut);
             
             // When workAlsoOnTotal is false, NumDb_Total keeps whatever state and line it had, and
             // only the three parts are set. The total can then be derived from the parts with
@@ -305,7 +280,7 @@
                     doNotCare_String,
                     mustBeZero_String,
                     mustNotBeZero_String,
-                    numDb_Total_S_PropertyNameInErrorMessage);
+                    propertyNames.Total);
             }
             // The three parts are always set. They share the same state and text arguments, but
             // each gets its own label, so their messages name the right part.
@@ -315,21 +290,21 @@
                 doNotCare_String,
                 mustBeZero_String,
                 mustNotBeZero_String,
-                numDb_Hon_S_PropertyNameInErrorMessage);
+                propertyNames.Hon);
             NumDb_KupaLoMeshalemetLekizva.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(
                 firstLine,
                 numberState, 
                 doNotCare_String,
                 mustBeZero_String,
                 mustNotBeZero_String,
-                numDb_KupaLoMeshalemetLekizva_S_PropertyNameInErrorMessage);
+                propertyNames.KupaLoMeshalemetLekizva);
             NumDb_Kizva.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(
                 firstLine,
                 numberState, 
                 doNotCare_String,
                 mustBeZero_String,
                 mustNotBeZero_String,
-                numDb_Kizva_S_PropertyNameInErrorMessage);
+                propertyNames.Kizva);
         }
 // *******************************************
         public void SetState_And_MakeExplainationLine_Of_Num_Total_AccordingToItsComponents( 
@@ -363,31 +338,21 @@
             bool sourceIsPizuiimLemas,
             bool sourceIsNominalAmountAfterHithashbenut)
         {
-            // The empty initial values satisfy the definite-assignment rule for ref arguments.
-            // They are all overwritten, and only the labels chosen by the flags are used.
-            var numDb_Total_S_PropertyNameInErrorMessage = "";
-            var numDb_Kizva_S_PropertyNameInErrorMessage = "";
-            var numDb_Hon_S_PropertyNameInErrorMessage = "";
-            var numDb_KupaLoMeshalemetLekizva_S_PropertyNameInErrorMessage = "";
-            Get_S_PropertyNameInErrorMessage(
-                sourceIsPizuiim,
-                sourceIsPizuiimLemas,
-                sourceIsNominalAmountAfterHithashbenut,
-                ref numDb_Total_S_PropertyNameInErrorMessage, 
-                ref numDb_Kizva_S_PropertyNameInErrorMessage, 
-                ref numDb_Hon_S_PropertyNameInErrorMessage, 
-                ref numDb_KupaLoMeshalemetLekizva_S_PropertyNameInErrorMessage);
+            var propertyNames = Get_AllPropertyNamesInErrorMessage(
+                sourceIsPizuiim,
+                sourceIsPizuiimLemas,
+                sourceIsNominalAmountAfterHithashbenut);
             // Each part's label is paired with that part's current ExplainationLine, followed by
             // the total's own label and its current line. The total element combines these into
             // its explanation line.
             NumDb_Total.MakeExplainationLine_AccordingTo_3_Components(
-                numDb_Kizva_S_PropertyNameInErrorMessage, 
+                propertyNames.Kizva,
                 NumDb_Kizva.ExplainationLine,
-                numDb_Hon_S_PropertyNameInErrorMessage, 
+                propertyNames.Hon,
                 NumDb_Hon.ExplainationLine,
-                numDb_KupaLoMeshalemetLekizva_S_PropertyNameInErrorMessage, 
+                propertyNames.KupaLoMeshalemetLekizva,
                 NumDb_KupaLoMeshalemetLekizva.ExplainationLine,
-                numDb_Total_S_PropertyNameInErrorMessage, 
+                propertyNames.Total,
                 NumDb_Total.ExplainationLine);
         }
 // *******************************************
